The import page builds its card by hand, and the frame numbering is awkward to maintain. The numbers run in one shared count across separate render fragments, as though they had to stay unique across all of them, and the count skips a value. The cancel button's label is buried in an inline lambda. Adding anything between the stepper and the button forces renumbering everything after it. Each part of the card (stepper, cancel button, button label) should stand on its own with its own numbering. The rendered page and its behaviour must stay exactly as they are.

The component builds its markup in C# instead of a .razor template. `BuildRenderTree` opens a div at 0, adds a `class` attribute at 1, opens a `MudCard` at 2 with `Class` at 3, and hands `RenderCardContent` over as `ChildContent` at 4. `RenderCardContent` then carries on counting. `ZeroAdmin` is at 5 with its two parameters at 6 and 7. The `MudButton` jumps to 9, its parameters and child content take 10 to 13, and the inline lambda that writes "Abbrechen" uses 14.

Those three groups are written into three different builders. The card's child content is its own `RenderFragment`, and so is the button's label. Blazor compares sequence numbers only among frames in the same builder, so carrying the count from the outer tree into the fragments gains nothing. It also misleads: the doc comment and the numbers together suggest one shared numbering space.

The cost shows as soon as someone wants to insert something. Under the present numbers, a hint text between the stepper and the cancel button has only 8 free. A second element means renumbering the button and its label. And because the label lambda sits inside an `AddAttribute` call at 13, its own 14 looks like part of the same sequence when it is not.

What I want is for each piece to own a small, zero-based numbering. Blazor has a tool for exactly this: `OpenRegion` and `CloseRegion` on the builder. A region gives the frames written inside it their own sequence space, so a helper method can number from 0 without clashing with a sibling helper on the same builder. `RenderCardContent` then only lays out the card. It opens region 0 and calls a method for the stepper, then opens region 1 and calls a method for the cancel button. The stepper method writes `ZeroAdmin` at 0 with `ImportId` at 1 and `LocalizedStrings` at 2. The button method writes `MudButton` at 0 and its parameters at 1 to 4. The label becomes a static method group that writes "Abbrechen" at 0, cast to `RenderFragment` the same way the card content already is.

I weighed keeping everything in `RenderCardContent` and simply renumbering from 0 without regions. That removes the gap, but the stepper and button still share one count, so inserting between them is still a renumbering job. I also weighed nesting the two sections as separate fragments passed around, but they are siblings in one builder, not child content, and regions model that directly. Moving the markup into a .razor file would be cleaner still, but this class is the page, and that is a much larger step than the problem asks for.

Regions add only bookkeeping frames and emit no DOM, so the rendered markup is unchanged. The outer numbering in `BuildRenderTree` (0 to 4) stays as it is. So do the `Class` string, the `class` parameter on the button, `Color.Default`, the `OnClick` callback built from `GoBack`, and the label text. `ImportId` and the `LocalizedStrings` instance reach `ZeroAdmin` as before.

The doc comment on `BuildRenderTree` has to be corrected. It currently explains only that the numbers are fixed literals, which together with the numbering implies a single global sequence. It should say that every fragment and region numbers its own frames from zero. The comment on the cast still holds. `LoadPendingImport`, `GoBack` and the route and parameter surface are outside this concern and stay untouched.

Take a render with `ImportId` set to "402". Today the card content builder holds frames numbered 5, 6, 7, 9, 10, 11, 12, 13, and the label builder holds 14. The markup is a centred div with a card containing the stepper and a button reading "Abbrechen". Afterwards the card content builder holds a region at 0 with frames 0, 1 and 2 inside, and a region at 1 with frames 0 to 4 inside, while the label builder holds 0. The markup is identical. With an `ImportId` read from a posted response body, the difference is again only in the numbers: the same string reaches `ZeroAdmin` at position 1 of its region instead of 6.

A test should pin down that the markup for "402" is unchanged: one card, one `ZeroAdmin` receiving "402" and the German labels, one button with the text "Abbrechen". Re-rendering with a different `ImportId` should update the existing `ZeroAdmin` instance rather than replacing it, which shows the diff still matches frames across renders. Clicking the button should still trigger the history-back navigation.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match each frame to the same frame
-    /// on the next render.
+    /// on the next render. Every render fragment and every region numbers its own frames from zero,
+    /// so one section can change without renumbering the others.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,16 +71,36 @@
 
     private void RenderCardContent(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<ZeroAdmin>(5);
-        builder.AddComponentParameter(6, "ImportId", ImportId);
-        builder.AddComponentParameter(7, "LocalizedStrings", _localizedStrings);
-        builder.CloseComponent();
+        // Each section sits in its own region, so its sequence numbers are independent of the other's.
+        builder.OpenRegion(0);
+        RenderStepper(builder);
+        builder.CloseRegion();
 
-        builder.OpenComponent<MudButton>(9);
-        builder.AddComponentParameter(10, "class", "mx-auto mt-8");
-        builder.AddComponentParameter(11, "Color", Color.Default);
-        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
-        builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(14, "Abbrechen")));
+        builder.OpenRegion(1);
+        RenderCancelButton(builder);
+        builder.CloseRegion();
+    }
+
+    private void RenderStepper(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ZeroAdmin>(0);
+        builder.AddComponentParameter(1, "ImportId", ImportId);
+        builder.AddComponentParameter(2, "LocalizedStrings", _localizedStrings);
         builder.CloseComponent();
     }
+
+    private void RenderCancelButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "class", "mx-auto mt-8");
+        builder.AddComponentParameter(2, "Color", Color.Default);
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderCancelLabel);
+        builder.CloseComponent();
+    }
+
+    private static void RenderCancelLabel(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, "Abbrechen");
+    }
 }
